Loading and saving settings costs more than it should. On a first run, when no settings file exists yet, loading still opens the file and lets the failure throw just to end up changing nothing. Every stored key without a matching property, or naming a read-only one, is also skipped by throwing and catching an exception, and the target's type is looked up again for every entry. Saving trims each name twice. Startup should not pay for exceptions in these ordinary cases, while every value that loads today must still load the same way.

Save and Load are called only from the tests, as a round trip through "rule-test.json"; the AppSettings read in Program.cs is ConfigurationManager.AppSettings, not this class. Today Load allocates an empty dictionary, opens the isolated store, and then builds an IsolatedStorageFileStream with FileMode.Open. When the file has never been written, that constructor throws, the general catch swallows it, and the method returns. The outcome is right, but a first run pays for building and unwinding an exception only to learn that there is nothing to read. The empty dictionary made before the try is also thrown away on every successful read, because the deserialized one replaces it.

The loop that applies the values has the same habit. For each entry it calls targetObject.GetType(), then GetProperty(item.Key), then SetValue, all inside one try. A key with no matching property makes GetProperty return null, and the following SetValue call on null raises a NullReferenceException that the catch discards. A property without a setter fails inside SetValue with an exception as well. So every stale or read-only key in a saved file costs one exception per load, and the type lookup is repeated for every entry even though the target never changes.

Save is lighter, but the lambda passed to Array.ForEach trims each name twice, once for the dictionary key and once for the lookup, and the dictionary starts at its default size and may have to grow while the values are added.

I do not want to change any result. In Save, a name with no property still has to throw because GetProperty returns null, and a repeated name still has to throw from Add, both before any file is written, as the comment there says. A plain foreach that trims once into a local, calls type.GetProperty(name).GetValue(src, null) and then items.Add(name, …) keeps the same evaluation order and the same exceptions. Giving the dictionary properties.Length as its capacity only saves resizing, and a duplicate key still throws from Add. For the caller that saves a Label with "Text, Name", the names are "Text" and " Name"; today " Name" is trimmed twice, afterwards once, and the stored keys stay "Text" and "Name".

In Load, I ask the store with isoStore.FileExists(fileName) before opening, and return when the answer is false. The catch stays in place for everything else: a file that disappears between the check and the open, unreadable JSON, or a fileName the store rejects all still lead to the same return. The up-front allocation goes away. Declaring items without a value compiles because the only paths to the loop go through the end of the try, where items is assigned, while the catch returns.

For the loop, I could check the value's type against the property type before calling SetValue and drop the try altogether, but that would change behaviour. JavaScriptSerializer hands back int for small numbers, and reflection widens an int to, say, a double property, which works today; a strict IsInstanceOfType check would skip it. So I resolve the type once before the loop, check for a null PropertyInfo and for CanWrite, and continue in those cases, keeping the try around the lookup and SetValue. GetProperty can still throw AmbiguousMatchException, and an unfitting value still throws from SetValue; both stay caught and skipped as before. CanWrite is true for a property with a non-public setter, and PropertyInfo.SetValue can still set those, so nothing that loads today is skipped because of the new check.

Moving GetType() out of the per-entry try raises one case: a null targetObject. Today every entry fails separately inside the try, so nothing is set and Load returns normally. Hoisting the call would let a NullReferenceException escape. I put a check for a null target at the very start of Load instead, which returns before any file is touched. That gives the same visible result as now, no values set and no exception, and it skips the read too. Save is untouched in that respect: a null src still throws from src.GetType() as it does now.

As an example, take a stored file holding {"Text":"saved","Name":"box","Bogus":1} loaded into a Label. Under the present lines, Text and Name are set and "Bogus" raises a NullReferenceException that is caught. Under the new lines, Text and Name are set in the same way and "Bogus" is passed over through the null check with no exception. With no file present at all, the present lines throw and catch a FileNotFoundException; the new ones return after FileExists reports false. In both cases the Label ends up exactly as before.

The comments in both methods have to follow the code: the Save comment notes that each name is trimmed once, the Load loop comment explains which keys are skipped before any exception and that an unfitting value is still caught, and the new early returns get a line each. A test should keep the existing round trip of Text and Name through "rule-test.json", and add loading a file with an unknown key and a read-only key alongside valid ones, Load on a file name that was never saved leaving the target unchanged, Load with a null target returning quietly, and Save still throwing for a misspelled or repeated name.

@@ -22,14 +22,18 @@
 			// The comma-separated list picks the properties, for example "Width,Height". Each
 			// dictionary key is the trimmed name, the same name the property is looked up by.
 			string[] properties = propertyNames.Split(',');
-			Dictionary<string, object> items = new Dictionary<string, object>();
+			// Sized up front so adding the values never has to grow the table.
+			Dictionary<string, object> items = new Dictionary<string, object>(properties.Length);
             Type type = src.GetType();
 
 			// A name with no matching property makes GetProperty return null, so the call throws.
 			// A repeated name makes Add throw. Both happen outside the try, before any file is
-			// written.
-			Array.ForEach(properties,
-                paramName => items.Add(paramName.Trim(), type.GetProperty(paramName.Trim()).GetValue(src, null)));
+			// written. Each name is trimmed once and used for both the key and the lookup.
+			foreach (string paramName in properties)
+			{
+				string name = paramName.Trim();
+				items.Add(name, type.GetProperty(name).GetValue(src, null));
+			}
 			try
 			{
 				//Create the file.
@@ -52,10 +56,19 @@
 
         internal static void Load(object targetObject, string fileName)
 		{
-			Dictionary<string, object> items = new Dictionary<string, object>();
+			// A null target can take none of the values, so there is nothing to read.
+			if (targetObject == null)
+				return;
+
+			// Assigned in the try; the catch returns, so no empty table is built only to be replaced.
+			Dictionary<string, object> items;
 			try
 			{
 				IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+				// On a first run there is no file yet; checking for it avoids opening and throwing
+				// just to end up at the same return as the catch below.
+				if (!isoStore.FileExists(fileName))
+					return;
 				using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(fileName, FileMode.Open, isoStore))
 				{
 					using (StreamReader reader = new StreamReader(isoStream))
@@ -69,14 +82,19 @@
                 // A missing or unreadable file leaves the target unchanged.
                 return;
             }
+            Type type = targetObject.GetType();
             foreach (KeyValuePair<string, object> item in items)
             {
                 try
                 {
-                    // Each entry is set on its own. A key with no property, or a deserialized
-                    // value whose type does not fit the property, is skipped without affecting the
-                    // rest.
-                    targetObject.GetType().GetProperty(item.Key).SetValue(targetObject, item.Value, null);
+                    // Each entry is set on its own. A key with no property, or a property without
+                    // a setter, is passed over directly instead of through a caught exception.
+                    PropertyInfo property = type.GetProperty(item.Key);
+                    if (property == null || !property.CanWrite)
+                        continue;
+                    // A deserialized value whose type does not fit the property still throws from
+                    // SetValue and is skipped without affecting the rest.
+                    property.SetValue(targetObject, item.Value, null);
                 }
                 catch (Exception )
                 { }
